A table can report where a given row or column ends, but it cannot answer the opposite question: which row, column or cell lies under a given point. It also cannot say which rectangle a cell occupies. Anything that reacts to the mouse over a table has to add up sizes itself, and it can easily use the raw sizes instead of the converted ones that are drawn. Let the table answer both questions in the same coordinates as its existing row and column positions. A point outside the cells should be a plain miss, not an error. Existing positions and rendering must stay unchanged.

The table already answers one geometric question. GetRowPosition adds up the converted heights of rows 0 through the given index and returns the bottom edge of that row, and GetColumnPosition does the same for the right edge of a column. Both go from an index to a coordinate. Nothing beside them goes from a coordinate back to an index, and nothing gives the box of a single cell.

That gap matters because the table is an interactive element. I know that the resize adorner code in the program reads ColumnWidths and writes RowHeights on a table, and that CanSelected is bound from the table's info object. Code of that kind starts from a mouse point. Today it would have to call the position methods with growing indexes until one passes the point, or repeat the summing on its own.

Both workarounds have a trap. If a caller probes upward through the position methods, it must stop at the last row itself, because the sum uses ElementAt and an index beyond the collection throws. If it sums RowHeights directly, it works with the raw doubles, whereas the position methods sum the converted values. With fractional sizes the two can drift apart by a growing amount further down the table, and a click near a divider then lands in the wrong row.

So I want the lookup to live in the table and start from the same RoundToUInt32Collection conversion as the positions. GetRowIndexAt and GetColumnIndexAt each pass their converted collection and one coordinate to a shared private helper, FindIndexAt. The helper walks the sizes once, keeps a running far edge, and returns the first index whose far edge is greater than the offset. One helper serves both axes, so rows and columns cannot end up with different edge rules.

The alternative the code suggests is to build the lookup on GetRowPosition, calling it for index 0, 1, 2 and so on. I decide against that. Each call starts again from the first row, so the work grows with the square of the row count, and the loop would still need a separate bound to avoid the ElementAt exception. A single pass over the converted sizes is shorter and ends naturally when the sizes run out.

The edge rule needs a deliberate choice. A divider coordinate belongs to two neighbours, and a lookup must pick one. I treat every row as including its near edge and excluding its far edge, so a point exactly on the boundary belongs to the next row. It follows that the far edge of the last row belongs to no row. This gives every coordinate at most one answer, with no overlap and no hole between neighbours.

Take converted heights of 10, 21 and 30, the same numbers the GetRowPosition comment uses, with column widths of 40, 40 and 20. The row positions are 10, 31 and 61, and the column positions are 40, 80 and 100. For the point (45, 31), the present code can only supply those edges and leaves the comparison to the caller. With the lookup, 31 is not below 10 or 31 but is below 61, so the row is 2. For the column, 45 is not below 40 but is below 80, so the column is 1.

HitTestCell combines the two for a Point. For (45, 31) it returns true with row 2 and column 1. For (100, 5) the row alone would be 0, but 100 is not below the last column edge of 100, so there is no column. In that case I set both outputs to -1 and return false. Leaving a valid row next to a missing column would invite a caller to use half a result, and a caller that really wants only one axis can ask for it separately.

GetCellRect goes the other way. It takes the far edges from the two existing position methods and uses the previous index for the near edges, with 0 for the first row or column. For row 2 and column 1 in the same example it gives left 40, top 31, width 40 and height 30. Because it reuses the position methods, its far edges agree with what callers already get from them, and it needs no second summing rule.

A miss and a bad index deserve different treatment. A pointer outside the cells is an ordinary event, so the lookups return -1 or false and never throw for it. An index passed to GetCellRect is a claim by the caller that the cell exists, so a negative one throws ArgumentOutOfRangeException with the matching parameter name, and one past the end fails through ElementAt, just as the position methods do for such an index.

Some less obvious inputs fall out of the same comparison. A negative offset returns -1 at once. NaN compares false with everything, so it passes through the walk and ends as a miss. A row whose converted height is 0 can never be hit, since its far edge equals the previous one and any offset below it has already matched an earlier row. A table left with the shared empty collections has no sizes to walk, so every point misses, and I note that beside the default collection.

The lookups do not consult CanSelected. That property decides whether selection is drawn, while the question of which cell is under a point is purely geometric, and a resize handle may need the answer on a table that cannot be selected. A caller that wants to ignore clicks on such a table can check the property itself. I state this in the comment on HitTestCell so that nobody assumes a filter that is not there.

One assumption deserves care. The lookups use the coordinate system of the position methods, which begins at 0 and contains only the row and column sizes. The native draw probably lays out cells from the same origin, but a thick outer border may cover part of the first and last cells, and that still has to be checked on screen. I do not add a border correction, because it would make the lookup disagree with GetRowPosition and GetColumnPosition.

Tests should pin the boundary rule first: with the heights above, offsets 0 and 9.5 give row 0, 10 gives row 1, 60.5 gives row 2, and 61 and -1 give -1. They should also cover the false result with both outputs at -1, the empty table, the zero-height row and NaN. A round trip is the most useful check: for each cell with a positive size, the top-left corner of GetCellRect must hit that same cell. Nothing in the position methods changes, so callers that use them today get the same values.

@@ -7,7 +7,9 @@
  * native draw reads through raw pointers. It returns a disposer that frees those arrays, so
  * drawing must finish before it is disposed. Most dependency properties re-render through
  * AffectsRender, while the selection type and colour re-render only when the table is selectable.
- * Static helpers split a total height or width into equal parts.
+ * Static helpers split a total height or width into equal parts. Lookup methods map a point to its
+ * row, column or cell, and a cell to its rectangle, using the same converted sizes as the native
+ * draw.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
         /// <summary>
         /// Shared default for both collection properties. The coerce callbacks also substitute it
         /// for null, so the RowHeights and ColumnWidths getters never return null, and GetTabPrm
-        /// and the position methods rely on that.
+        /// and the position and lookup methods rely on that. A table left at this default has no
+        /// cells, so every lookup on it is a miss.
         /// </summary>
         private static readonly DoubleCollection EmptyDoubleCollection = new DoubleCollection();
         /// <summary>
@@ -524,6 +527,48 @@
                 NotifyPropertyChanged(e.Property.Name);
             }
         }
+        #region 单元格
+        /// <summary>
+        /// Finds the cell under a point given in the coordinates of GetRowPosition and
+        /// GetColumnPosition. Returns false and sets both indexes to -1 when the point lies outside
+        /// the cells. The answer is purely geometric and does not depend on CanSelected.
+        /// </summary>
+        public bool HitTestCell(Point position, out int rowIndex, out int columnIndex)
+        {
+            rowIndex = GetRowIndexAt(position.Y);
+            columnIndex = GetColumnIndexAt(position.X);
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                // A hit on only one axis is not a cell, so no half result is handed out.
+                rowIndex = -1;
+                columnIndex = -1;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the rectangle between the edges of the given cell. For example, with converted
+        /// heights 10, 21 and 30 and widths 40, 40 and 20, row 2 and column 1 give left 40, top 31,
+        /// width 40 and height 30. An index past the last row or column throws
+        /// ArgumentOutOfRangeException, as in the position methods.
+        /// </summary>
+        public Rect GetCellRect(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            double top = rowIndex == 0 ? 0d : GetRowPosition(rowIndex - 1);
+            double left = columnIndex == 0 ? 0d : GetColumnPosition(columnIndex - 1);
+            double bottom = GetRowPosition(rowIndex);
+            double right = GetColumnPosition(columnIndex);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+        #endregion
         #region 获取点的位置
         /// <summary>
         /// Adds up the converted heights of rows 0 through rowIndx inclusive, so the result is the
@@ -545,6 +590,14 @@
             return rowPosition;
         }
         /// <summary>
+        /// Inverse of GetRowPosition: returns the index of the row that contains y, or -1 when no
+        /// row does. A y exactly on a divider belongs to the row below it.
+        /// </summary>
+        public int GetRowIndexAt(double y)
+        {
+            return FindIndexAt(RowHeights.RoundToUInt32Collection(), y);
+        }
+        /// <summary>
         /// Works like GetRowPosition on the converted column widths and returns the right edge of
         /// the given column. For example, with widths 40, 40 and 20, index 2 gives 100.
         /// </summary>
@@ -561,6 +614,14 @@
                 columnPosition += columnWidths.ElementAt(i);
             }
             return columnPosition;
+        }
+        /// <summary>
+        /// Inverse of GetColumnPosition: returns the index of the column that contains x, or -1
+        /// when no column does. An x exactly on a divider belongs to the column to its right.
+        /// </summary>
+        public int GetColumnIndexAt(double x)
+        {
+            return FindIndexAt(ColumnWidths.RoundToUInt32Collection(), x);
         }
         #endregion
         #endregion
@@ -576,6 +637,30 @@
 
         #region static method
         /// <summary>
+        /// Returns the index of the entry whose span contains offset, or -1 when none does. Each
+        /// span includes its near edge and excludes its far edge, so neighbours never overlap and
+        /// an entry of size 0 is never found.
+        /// </summary>
+        private static int FindIndexAt(IEnumerable<uint> sizes, double offset)
+        {
+            if (offset < 0d)
+            {
+                return -1;
+            }
+            double farEdge = 0d;
+            int index = 0;
+            foreach (var size in sizes)
+            {
+                farEdge += size;
+                if (offset < farEdge)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Copies the values, in enumeration order, into one unmanaged block of Count × 4 bytes and
         /// passes its address out. The returned disposer is the only thing that frees the block, so
         /// losing it leaks the memory.
